Every Calculate on the QStick indicator runs the full QStick calculator, even when no bar has been added since the last one and the start index already sits at the end of the main series. On a live chart that is probably most calls, and the work can produce no new value. After the first call, a Calculate with no uncovered bar should cost next to nothing. Output values, the first-call setup, and the bar limit and start index published on CalculationInfo must stay as they are now.

Calculate does three things today. It fills the info object while IsResultHavingValue is false, it refreshes the bar limit and the start index, and then it calls MovingAverage.QStick. The last step is unconditional. Nothing compares the start index with the limit, although both numbers are known just before the call and together they say whether any bar is left to process.

The start index is what makes this wasteful. Once the flag is set, it is QSTICK.Count plus the period, so it points at the first bar that has no output yet. Take Period 14 with 30 values in QSTICK and 44 bars in MainSeries. The start index is 44 and the limit is 44, while the last bar has index 43. The range is empty, yet the present lines still enter the calculator. If Calculate fires on every price update, which is probably how a live chart drives it, this repeats until bar 45 arrives.

The remedy is to stop before the calculator when the start index has reached the bar count. With the same 44 bars, the new lines store 44 and 44 on the info object and return. When a forty-fifth bar arrives, the start index is still 44, the limit is 45, the comparison fails, and the calculator runs with exactly the numbers it would get today. The condition has to be greater-or-equal rather than strictly greater, because equality is the ordinary idle state. It is also the correct bound: the limit is a count, so an index equal to it lies past the last bar.

The first call must not take that exit. Suppose the series has 10 bars and Period is 14. Today the first call sets everything up, passes start 14 and limit 10 to the calculator, and then raises the flag. If I returned early there, the flag would stay down, setup would run again, and Period and Source would be copied again on later calls, so a change made in between would start to take effect. The calculator may also look at the flag itself. So the exit applies only when the flag was already up on entry. The second call with those 10 bars, with QSTICK presumably still empty, gets start 14 against limit 10 and returns. At 15 bars the start is 14, and the calculator runs.

I considered remembering the last bar count in a field and skipping when it is unchanged. That adds state which can drift from the output series, for instance if a call throws halfway through or someone assigns a different object to CalculationInfo. The start index is already derived from how many values QSTICK actually holds, so comparing it with the limit needs no extra memory and still retries any bars that a failed call left without output.

Both numbers are still written to the info object before the exit. CalculationInfo is publicly readable, so other code could be looking at the limit or the start index, and two assignments cost almost nothing next to a calculator call. Leaving them stale on idle calls would be a visible difference for no real gain. The flag needs no write on the early path, since it is already true there.

While I am in this method, I read the info object and the flag once into locals instead of going through the CalculationInfo property for every access. The saving from that is small, and the skipped call is the real improvement, but it keeps the short path short and makes the condition easy to read. Holding the reference is safe because the info object must be a reference type: the present code assigns members directly through the property, which would not compile for a struct. The setup assignments keep their order and their values, including the fixed HML mode.

One assumption still has to be checked in the calculator: that it does nothing useful for an empty range, such as revising the value of the last bar while that bar is forming. The start index it receives points beyond every bar that already has output, so that is probably the case. Callers are otherwise unaffected. The indicator manager sets Source and Period on a QStickIndicator, and neither property changes.

Tests should pin the boundary. With Period 14 and 44 bars already covered, another Calculate should leave QSTICK at 30 values and CalculationInfo at 44 and 44, and a forty-fifth bar should then yield the same value as before. A series that starts at 10 bars and grows to 15 should give the same output as today. A first call that throws should still leave the flag down, so that setup runs again. The header comment also needs correcting, because it says the calculator is called on each Calculate.

@@ -1,8 +1,10 @@
 /*
  * Feeds a QStick indicator's settings and output series into a QStickIndicatorInfo object and
- * calls MovingAverage.QStick with it on each Calculate. The constructor creates the info object.
+ * calls MovingAverage.QStick with it from Calculate. The constructor creates the info object.
  * The first Calculate fills it with Period, Source, a fixed mode, the output and MainSeries, and a
  * flag skips that setup on later calls. The bar limit and start index are refreshed every time.
+ * After the first call the calculator runs only when a bar lies at or past the start index, so a
+ * Calculate that brings no new bar stops before it.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Collections;
@@ -56,27 +58,48 @@
         public override void Calculate()
         {
 
-            if (!this.CalculationInfo.IsResultHavingValue)
+            // Calculate can run far more often than bars arrive, so the info object and its flag are
+            // read once here.
+            QStickIndicatorInfo info = this.CalculationInfo;
+            bool isSetUp = info.IsResultHavingValue;
+
+            if (!isSetUp)
             {
-                this.CalculationInfo.CalculationPeriod = this.Period;
-                this.CalculationInfo.CalculationSource = this.Source;
+                info.CalculationPeriod = this.Period;
+                info.CalculationSource = this.Source;
                 // The mode is fixed to HML whatever Source is picked, even though Source is still
                 // copied into CalculationSource above.
-                this.CalculationInfo.CalculationMode = IndicatorCalculationMode.HML;
+                info.CalculationMode = IndicatorCalculationMode.HML;
 
-                this.CalculationInfo.QStickOutputSeries = this.QSTICK;
-                this.CalculationInfo.MainSeries = this.MainSeries;
+                info.QStickOutputSeries = this.QSTICK;
+                info.MainSeries = this.MainSeries;
             }
 
-            this.CalculationInfo.CalculationLimitCount = this.MainSeries.Count;
+            var barCount = this.MainSeries.Count;
+            info.CalculationLimitCount = barCount;
+
             // With Period 14, the first call starts at 14; once QSTICK holds 30 values, the next
             // call starts at 44.
-            this.CalculationInfo.CalcualtionRecordStartIndex = this.CalculationInfo.IsResultHavingValue ? this.QSTICK.Count + this.CalculationInfo.CalculationPeriod : this.CalculationInfo.CalculationPeriod;
+            var startIndex = info.CalculationPeriod;
+            if (isSetUp)
+            {
+                startIndex += this.QSTICK.Count;
+            }
+            info.CalcualtionRecordStartIndex = startIndex;
 
-            MovingAverage.QStick(this.CalculationInfo);
+            // The last bar has index barCount - 1, so a start index of barCount or more leaves nothing
+            // to calculate. With 44 bars and a start index of 44 the call ends here; bar 45 lets it on.
+            // The first call always goes through, so that the flag below gets set as soon as setup is
+            // done, even when the series is still shorter than the period.
+            if (isSetUp && startIndex >= barCount)
+            {
+                return;
+            }
+
+            MovingAverage.QStick(info);
             // The flag is set only after the calculator returns, so an exception thrown inside it
             // leaves setup to run again on the next call.
-            this.CalculationInfo.IsResultHavingValue = true;
+            info.IsResultHavingValue = true;
 
         }
     }
